The debug readout from GET_GETSPIN shows per-type win sums, per-type counts and a net total. It never shows how much was staked, so the payout rate cannot be read off, and once the bet or line count changes the stake cannot be rebuilt from the call count either. The totals are static and only ever grow. A session or a test cannot start a fresh measurement. The debug display should also report the share of stakes paid back. There should be a ResetStats call that clears all running totals and counters, so tuning runs can be measured cleanly.

Today GET_GETSPIN charges the stake by subtracting UserLine times UserBet from wintype on every call. It then adds whatever it awards, to wintype and to the per-type sums. At the end it writes "T5:… T:" plus wintype to the first mesh, and the counts ending in "C:" plus wintype_cnt to the second. The net total mixes stakes and awards in one number. The stake is never kept on its own, so the readout cannot say what fraction of the money bet came back, and that is the figure anyone tuning these spin-type odds and reward buckets wants.

A stake could be estimated as wintype_cnt times the current UserLine times UserBet. That is only right if neither value ever changed during the session. Both are per-spin settings on S35_main, so the estimate can be wrong. The reliable fix is to accumulate the stake at the one place it is charged. I add wintype_bet, raised by the same product in the line right after wintype is lowered. The comment above that line gets the matching half of its example: 20 lines at 5 each now lower wintype by 100 and raise wintype_bet by 100.

The rate then follows without a second awards total. wintype equals awards minus stakes, so wintype plus wintype_bet is everything awarded, and the rate is that sum divided by wintype_bet. I compute it in tenths of a percent, in long arithmetic, because the type-5 rewards run to 1500000 and two of them times 1000 would overflow an int. I print it as whole part, dot, last digit. That avoids ToString with a format string, whose decimal separator would follow the machine's culture. I also do not want a new import just for the invariant culture. Awards are never negative, so the sum is never negative and the tenths split needs no sign handling. Before anything is staked, wintype_bet is 0 and the field reads "R:-" rather than dividing by zero.

For example, take ten type-1 spins at 20 lines and bet 1 that award 150 in total. Today the first mesh ends "T:-50", and nothing says whether that came from 200 staked or from 2000. With the new lines wintype is -50 and wintype_bet is 200. The sum is 150, the tenths are 150 * 1000 / 200 = 750, and the mesh ends "T:-50  R:75.0%". With 2000 staked and a net of -200, the tenths are 1800 * 1000 / 2000 = 900 and it reads "R:90.0%".

The two text assignments move out of GET_GETSPIN into a private UpdateDebugText, which GET_GETSPIN calls where they stood. The comment explaining the T and C fields moves with them and gains the R field. The second mesh is unchanged, and the first keeps every existing field in the same order, with R only appended.

ResetStats sets wintype, the five type sums, wintype_bet, wintype_cnt and the five type counts back to zero. It deliberately does not touch the meshes. A caller without the S35_Play debug handles set up, such as a test, should not fault on them, and the next GET_GETSPIN call redraws the text anyway, which the doc comment says. It also leaves the spin state alone: SpinType, UserWin, SpinScore and the boards belong to the last spin, not to the statistics. Part of the program waits for wintype_cnt to reach a count and then compares it with the number of spins. Those counters are static and survive from one run to the next in the same domain, so calling ResetStats first gives such a check a known starting point.

The file header describes GET_GETSPIN as keeping running totals for the debug meshes. I extend that sentence to mention the staked total, the paid-back share and ResetStats, so the overview stays true. Nothing about the draw order or the Random.Range calls changes, so boards and spin types come out exactly as before for the same random state.

A test should do several things. It should call ResetStats, then run a few spins at fixed UserLine and UserBet. It should then assert that wintype_bet equals the call count times UserLine times UserBet, and that wintype_cnt equals the call count. Changing UserBet between calls should still give the exact sum of each call's stake. A second ResetStats should bring every total and count back to 0. A test that can build the meshes should check that the first one ends in "R:-" when nothing is staked. With the numbers above it should end in "R:75.0%".

@@ -6,7 +6,8 @@
  * CheckLineCount and CheckFreeGameLineCount walk the pay lines in LineData over that board, add
  * pays from LineBet_Rate, and record each win's cells, score and line id. GET_GETSPIN picks a spin
  * type at random, redraws boards until the scorer accepts one (for some types also until a score
- * condition holds), sets the win and keeps running totals shown on two debug text meshes.
+ * condition holds), sets the win and keeps running totals, including the total staked and the
+ * paid-back share, shown on two debug text meshes; ResetStats starts them over from zero.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,11 @@
     /// awards. These totals and counters only feed the debug text.
     /// </summary>
     [NonSerialized] public static int wintype;
+    /// <summary>
+    /// Total staked: GET_GETSPIN adds the total bet on each call. With wintype it gives everything
+    /// awarded, from which the debug text shows the paid-back share.
+    /// </summary>
+    [NonSerialized] public static int wintype_bet;
     [NonSerialized] public static int wintype1;
     /// <summary>
     /// Only the free-game scores of type-2 spins are added here; the base-board score of such a
@@ -750,8 +756,9 @@
         int k;
 
         // The total bet is lines times bet per line; for example, 20 lines at 5 each lower wintype
-        // by 100.
+        // by 100 and raise wintype_bet by 100.
         wintype -= S35_main.UserLine * S35_main.UserBet;
+        wintype_bet += S35_main.UserLine * S35_main.UserBet;
 
         // x lies in 0..29999, so types 5, 4, 3, 2 and 1 come out with chances of 2, 2, 26, 160 and
         // 29810 in 30000.
@@ -978,10 +985,48 @@
                 break;
         }
 
-        // The two debug meshes show per-type sums (T) and counts (C). The last field of each is
-        // the overall net total and the number of calls.
-        S35_Play.handle_TxtDebug.GetComponent<TextMesh>().text = "T5:" + wintype5 + "  T4:" + wintype4 + "  T3:" + wintype3 + "  T2:" + wintype2 + "  T1:" + wintype1 + "  T:" + wintype;
-        S35_Play.handle_TxtDebug1.GetComponent<TextMesh>().text = "C5:" + wintype5_cnt + "  C4:" + wintype4_cnt + "  C3:" + wintype3_cnt + "  C2:" + wintype2_cnt + "  C1:" + wintype1_cnt + "  C:" + wintype_cnt;
+        UpdateDebugText();
         return true;
     }
+
+    /// <summary>
+    /// Clears every running total and counter, including the staked total, so a new measurement
+    /// starts from zero. The debug meshes show the cleared values after the next GET_GETSPIN call.
+    /// </summary>
+    public static void ResetStats()
+    {
+        wintype = 0;
+        wintype1 = 0;
+        wintype2 = 0;
+        wintype3 = 0;
+        wintype4 = 0;
+        wintype5 = 0;
+        wintype_bet = 0;
+        wintype_cnt = 0;
+        wintype1_cnt = 0;
+        wintype2_cnt = 0;
+        wintype3_cnt = 0;
+        wintype4_cnt = 0;
+        wintype5_cnt = 0;
+    }
+
+    /// <summary>
+    /// The two debug meshes show per-type sums (T) and counts (C). The last field of each is the
+    /// overall net total and the number of calls. The first mesh ends with R, the share of all
+    /// stakes paid back in percent: wintype plus wintype_bet is everything awarded, so 2000 staked
+    /// with a net total of -200 reads R:90.0%. Before anything is staked it reads R:-.
+    /// </summary>
+    private static void UpdateDebugText()
+    {
+        string rate = "-";
+        long tenths;
+
+        if (wintype_bet > 0) {
+            tenths = ((long)wintype + wintype_bet) * 1000 / wintype_bet;
+            rate = (tenths / 10) + "." + (tenths % 10) + "%";
+        }
+
+        S35_Play.handle_TxtDebug.GetComponent<TextMesh>().text = "T5:" + wintype5 + "  T4:" + wintype4 + "  T3:" + wintype3 + "  T2:" + wintype2 + "  T1:" + wintype1 + "  T:" + wintype + "  R:" + rate;
+        S35_Play.handle_TxtDebug1.GetComponent<TextMesh>().text = "C5:" + wintype5_cnt + "  C4:" + wintype4_cnt + "  C3:" + wintype3_cnt + "  C2:" + wintype2_cnt + "  C1:" + wintype1_cnt + "  C:" + wintype_cnt;
+    }
 }
